The events history list can show rows that do not belong to the current item or filter. If a filter or the referenced item changes while a read is still running, the late answer is added to the new list as well. Loading the next page has related faults: it can be triggered again before the last page arrives, and a page that comes back without a result wipes everything already loaded.

Only the latest request should fill the list. Load-next should be unavailable while a read runs, the page number should advance only when its page arrives, and a failed next page should keep the loaded rows and allow another try. A first page without a result still empties the list.

The list is filled by ReadEventsHistoryCallback, which appends whatever it receives. It takes nothing but the result, so it has no way to tell which request that result answers. This is harmless as long as one read finishes before the next one starts, but nothing in the code ensures that order.

Reads overlap easily. The header comment says that changing ViewAll, the quick filter or either date restarts from page zero through SetEventsHistoryData, so a user who sets a start date and then an end date starts two reads in quick succession. The viewer that hosts this view model also calls SetEventsHistoryData with Guid.Empty to clear it and again with a new reference. The reset empties the list at once, but a read already handed to the controller still holds the callback and will append later.

Take a first read that matches 450 records and a narrower one, started before the first answers, that matches 120. Both ask for Start 0 and Size 200. Under the present lines the reset runs, then 200 events arrive from the first read and 120 from the second, and the list holds the rows of 320 events. The total is whichever answer came last: if that is the wider one, it says 450 and load-next is offered for a filter that has only one page.

With the new lines the first read takes a number, the reset moves the counter on, and the second read takes a later number. When the wide answer arrives, its number no longer equals _lastReadNumber and the callback returns before it touches the loading state, the total or the rows. The 120 events are the only ones appended, the total is 120, and the order in which the answers arrive stops mattering.

I take the number at two moments, and both are needed. ReadEventsHistory increments it so that a newer read supersedes an older one. ResetEventsHistories increments it too, because a reset for an empty id is presumably not followed by a read, and without that step a late answer would still count as current and refill a view that was just cleared.

An alternative is to compare the criteria object captured at the time of the read with CurrentReadEventsHistoriesCriteria. That would separate two reads, but it would not cover a reset with no read after it unless the reset also cleared the criteria, and the load-next command takes the reference type from there. A plain counter leaves the criteria alone. Cancelling the call in the controller would save work on the other side, but I only know ReadEventsHistory as a call that takes criteria and a callback, so ignoring the answer is the option I can rely on here.

Load-next has the same root problem in another form. The command moves the page field forward before it reads, and its can-execute check looks only at the total, the current page and the page count. With 650 records there are four pages; after the first one, two quick clicks send Start 200 and Start 400 together. If the second answer is faster, events 400 to 599 land above events 200 to 399, and the list is out of order with no sign of it.

So I add IsReadPending, which is set when a read is handed over and cleared by a reset or by the answer still wanted, and the can-execute check asks for it first. Its setter raises RaiseCanExecuteChanged, because starting a next page does not touch the total, and the total is otherwise what refreshes the command. I keep it apart from IsLoading, which is about what the view shows, so that the paging rule does not hang on a display state.

The third fault is a next page without a result. At present a null result or a null inner list always sets the total to 0 and clears the rows, whichever page was asked for. Someone who has loaded two pages of 450 records and gets no result for the third loses both pages, and load-next is disabled because the total is 0. Yet the page field has already moved to 2, so it no longer matches what the list holds.

I therefore pass the page index into ReadEventsHistory and on to the callback, and let CurrentPageIndex change only when that page really arrives. In the same example the request goes out with Start 400 while the field stays at 1. A null answer leaves the rows, the total of 450 and the displayed page 2 as they are, and once IsReadPending is cleared the command is available again and asks for Start 400 once more. For page zero a null answer still clears the list and the total.

One visible consequence is that the displayed page number changes when the rows arrive instead of at the click. I think that is the more honest reading, since the number then describes what is in the grid. In the callback I set the page before the total and clear the pending flag last, so the final refresh of the command sees all three in their new state; for the third of three pages it correctly ends up disabled.

The reset used to work by calling the callback with null, which no longer fits once the callback needs a read number and a page. ResetEventsHistories does that job under its own name: it gives up the running read, sets page and total to zero, clears the rows, and calls IsLoading(false). That last call hides the spinner of the abandoned read, which matters because the abandoned answer now returns too early to do it itself.

Two edges remain. If the controller never calls back at all, load-next stays unavailable until the next reset; the loading state is already stuck in that case today, so the two now agree. The callback also changes an ObservableCollection that is probably bound to the grid, so answers presumably arrive on the UI thread, and I use a plain int without locking on that basis. It still has to be checked that the controller marshals its answers that way.

Tests should use a controller double that stores the callbacks and answers them on demand. They should pin down that two overlapping reads leave only the second result in either order of arrival, and that an answer after a reset with Guid.Empty adds nothing. They should also check that load-next cannot execute until its page arrives, that a null second page keeps the rows and the page number and then asks for Start 200 again, and that a null first page still gives an empty list and a total of 0.

@@ -5,8 +5,10 @@
  * flag and the date range, and passes ReadEventsHistoryCallback to the controller. The callback
  * appends rows, so successive pages build up in EventsHistories. Changing ViewAll, the quick
  * filter or either date restarts from page zero through SetEventsHistoryData.
- * LoadNextEventsHistoriesCommand advances the zero-based page field and reads again with the last
- * reference type.
+ * Every read carries a number, and only the answer to the latest read is used; a reset gives up
+ * the read that is still running. LoadNextEventsHistoriesCommand reads the page after the last one
+ * that arrived, with the last reference type, and is unavailable while a read is running. The
+ * zero-based page field advances only when the page arrives.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Prism;
@@ -65,6 +67,14 @@
         /// </summary>
         private int _currentPageIndex;
 
+        /// <summary>
+        /// Number of the latest read. A reset also moves it on, so an answer that carries an older
+        /// number belongs to a read nobody waits for any more.
+        /// </summary>
+        private int _lastReadNumber;
+
+        private bool _isReadPending;
+
         #endregion
 
         public EventsHistoryViewModel(Func<IEventsHistoryController> eventsHistoryController)
@@ -73,8 +83,8 @@
             _eventsHistoryController = new Lazy<IEventsHistoryController>(eventsHistoryController);
             _eventsHistories = new ObservableCollection<EventsHistoryItemViewModel>();
             IsHeaderVisible = true;
-            // The can-execute check is refreshed when TotalEventsHistoriesCount is set, which
-            // happens on every reset and every read result.
+            // The can-execute check is refreshed when TotalEventsHistoriesCount or IsReadPending is
+            // set, which covers every reset, the start of every read and every result that is used.
             LoadNextEventsHistoriesCommand = new DelegateCommand(LoadNextEventsHistoriesCommandExecute, LoadNextEventsHistoriesCommandCanExecute);
         }
 
@@ -293,15 +303,12 @@
 
         public void SetEventsHistoryData(ReferenceType referenceType, Guid referenceUniqueId)
         {
-            // Resets before reading: a count of 0 and a page index of 0 restart paging, and
-            // calling the callback with null clears the list so the new first page is not appended
-            // to old rows.
+            // Resets before reading, so the new first page is not appended to old rows and a read
+            // that is still running cannot add its rows later.
             Active = false;
             Loading = true;
             ClearDirtyFlags();
-            TotalEventsHistoriesCount = 0;
-            CurrentPageIndex = 0;
-            ReadEventsHistoryCallback(null);
+            ResetEventsHistories();
 
             // A different reference turns ViewAll off through the field, because the ViewAll
             // setter would start a reload of its own.
@@ -320,24 +327,53 @@
                 return;
             }
             
-            ReadEventsHistory(referenceType);
+            ReadEventsHistory(referenceType, 0);
 
             // Set once the read has been handed to the controller.
             Active = true;
             Loading = false;
         }
 
-        private void ReadEventsHistory(ReferenceType referenceType)
+        /// <summary>
+        /// True from handing a read to the controller until its answer arrives or a reset gives it
+        /// up; LoadNextEventsHistoriesCommand is unavailable meanwhile.
+        /// </summary>
+        private bool IsReadPending
+        {
+            get { return _isReadPending; }
+            set
+            {
+                _isReadPending = value;
+                LoadNextEventsHistoriesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running read, restarts paging and empties the list.
+        /// </summary>
+        private void ResetEventsHistories()
+        {
+            _lastReadNumber++;
+            IsReadPending = false;
+            CurrentPageIndex = 0;
+            TotalEventsHistoriesCount = 0;
+            EventsHistories.Clear();
+
+            // The answer to an abandoned read is ignored, so its loading state is hidden here.
+            IsLoading(false);
+        }
+
+        private void ReadEventsHistory(ReferenceType referenceType, int pageIndex)
         {
             // The paging start is page index times page size: index 2 gives Start 400 and Size
-            // 200.
+            // 200. The current page field is left alone until the page arrives.
             CurrentReadEventsHistoriesCriteria = new EventsHistory.ReadEventsHistoriesDataContract
             {
                 HideUselessDescriptions = true,
                 ReferenceType = referenceType,
                 Paging = new PagingDataContract
                 {
-                    Start = _currentPageIndex * EventsHistoriesPageSize,
+                    Start = pageIndex * EventsHistoriesPageSize,
                     Size = EventsHistoriesPageSize
                 }
             };
@@ -382,31 +418,50 @@
                 CurrentReadEventsHistoriesCriteria.ToDate = ToDateFilter.Value;
             }
 
+            // The number ties the answer to this read and makes any earlier read out of date.
+            var readNumber = ++_lastReadNumber;
+            IsReadPending = true;
+
             // The loading state is shown before the controller call, and the callback's
             // IsLoading(false) hides it again.
             IsLoading(true);
-            EventsHistoryController.ReadEventsHistory(CurrentReadEventsHistoriesCriteria, ReadEventsHistoryCallback);
-        }
-
-        /// <summary>
-        /// Appends rather than replaces, so pages build up. A null result or null list clears all
-        /// rows and sets the count to 0.
-        /// </summary>
-        private void ReadEventsHistoryCallback(EventsHistory.EventsHistoriesDataContract eventsHistories)
-        {
+            EventsHistoryController.ReadEventsHistory(
+                CurrentReadEventsHistoriesCriteria,
+                eventsHistories => ReadEventsHistoryCallback(readNumber, pageIndex, eventsHistories));
+        }
+
+        /// <summary>
+        /// Appends rather than replaces, so pages build up. Answers to any but the latest read are
+        /// ignored. A null result or null list clears the rows and the count for the first page;
+        /// for a later page it keeps what is loaded, so the same page can be asked for again.
+        /// </summary>
+        private void ReadEventsHistoryCallback(int readNumber, int pageIndex, EventsHistory.EventsHistoriesDataContract eventsHistories)
+        {
+            if (readNumber != _lastReadNumber)
+            {
+                return;
+            }
+
             IsLoading(false);
 
             if (eventsHistories == null || eventsHistories.EventsHistories == null)
             {
-                TotalEventsHistoriesCount = 0;
-                EventsHistories.Clear();
+                if (pageIndex == 0)
+                {
+                    TotalEventsHistoriesCount = 0;
+                    EventsHistories.Clear();
+                }
             }
             else
             {
+                CurrentPageIndex = pageIndex;
                 // A missing total becomes 0, which also disables LoadNextEventsHistoriesCommand.
                 TotalEventsHistoriesCount = eventsHistories.TotalNumberOfRecords.GetValueOrDefault();
                 EventsHistories.AddRange(eventsHistories.EventsHistories.SelectMany(ConvertToEventsHistorySummary));
             }
+
+            // Cleared last, so the command is checked against the new page and total.
+            IsReadPending = false;
 
             RaisePropertyChanged(() => EventsHistories);
             RaisePropertyChanged(() => IsNoDataVisible);
@@ -505,18 +560,19 @@
 
         private void LoadNextEventsHistoriesCommandExecute()
         {
-            // Steps the zero-based field, not the one-based getter: after the first page the field
-            // goes from 0 to 1, so Start becomes 200.
-            CurrentPageIndex = _currentPageIndex + 1;
-            ReadEventsHistory(CurrentReadEventsHistoriesCriteria.ReferenceType);
+            // Counts from the zero-based field, not the one-based getter: after the first page the
+            // field is 0, so page index 1 is read and Start becomes 200. The field itself moves on
+            // in the callback, so a page that fails is asked for again.
+            ReadEventsHistory(CurrentReadEventsHistoriesCriteria.ReferenceType, _currentPageIndex + 1);
         }
 
         private bool LoadNextEventsHistoriesCommandCanExecute()
         {
-            // Compares the one-based page with the page count: with 450 records, pages 1 and 2
-            // allow another load and page 3 does not. The CurrentPageIndex setter does not refresh
-            // this check; the count set in the callback does.
-            return _totalEventsHistoriesCount > 0 && CurrentPageIndex < TotalPageCount;
+            // Only one page is read at a time, which keeps the pages in order. Compares the
+            // one-based page with the page count: with 450 records, pages 1 and 2 allow another
+            // load and page 3 does not. The CurrentPageIndex setter does not refresh this check;
+            // the count and IsReadPending set in the callback do.
+            return !IsReadPending && _totalEventsHistoriesCount > 0 && CurrentPageIndex < TotalPageCount;
         }
     }
 }
